A captured session carries six optional image channels: IR, visible and UV, each front and back. The only summaries it offers are two booleans that count IR and visible images and ignore UV entirely. So anything that wants to record or pick among the channels has to repeat the "null or zero-length means absent" rule against six separate properties.

The session should answer three things itself, using that same rule:
- which of the six channels actually arrived, as one value that audit and diagnostics can store or compare;
- the image for any single channel, by naming that channel.

The existing front/back answers must not change.

Today the record exposes each capture as its own nullable byte array: `IrFrontImage`, `IrBackImage`, `VisFrontImage`, `VisBackImage`, `UvFrontImage` and `UvBackImage`. On top of those sit two computed flags. `HasFrontImage` is true when the IR or visible front holds at least one byte. `HasBackImage` does the same for the back. Both use the `is { Length: > 0 }` pattern, so an empty array counts as missing, and both skip UV on purpose.

That leaves no way to ask the session what it actually holds. A diagnostics snapshot or an audit entry that wants to record "this capture had UV front but no IR back" has to test six properties. It also has to remember the zero-length rule itself, or it will treat an empty array as a present image. Code that chooses a channel at runtime, for example a security check walking the UV images, has nothing to index by and ends up writing its own switch.

I want two things on the record. The first is a flag-set property listing every channel with a non-empty image. The second is a lookup that takes exactly one channel and returns its bytes, with empty arrays normalised to null. The lookup should throw `ArgumentOutOfRangeException` when it gets zero flags or several flags. It can only return one array, and quietly picking one of several would hide a caller bug.

The flags need a type. I am adding a `[Flags]` enum next to the record in the same namespace, with `None` plus one bit per channel. I considered adding combined members such as "all front", but left them out. The lookup would only reject them, and the front/back booleans already answer the combined question.

I am also not rewriting `HasFrontImage` and `HasBackImage` in terms of the new property. They are cheap, and their meaning must stay exactly as it is: no UV, and empty counts as absent. Instead, the `HasFrontImage` remarks gain a pointer saying where to look when UV matters. The record summary also notes that the channels can be queried uniformly.

Nothing else changes. The constructor keeps its parameter list and defaults, so existing `new CapturedSession(...)` calls still compile. `IsHandheldOnly` is untouched, so the code that reads it behaves the same. The new members are computed on each access and store nothing. That also means they do not take part in the record's generated equality, which is what I want.

Edge cases:
- A session built with all six images null reports `None`.
- An array of length zero must never set a flag and must come back from the lookup as null, not as the empty array.
- An undefined numeric value cast to the enum falls into the default arm and throws, the same as a combined value.

Two examples show the behaviour. Take a session whose `UvFrontImage` holds three bytes, whose `IrBackImage` is `new byte[0]`, and whose other images are null. Today `HasFrontImage` and `HasBackImage` are both false, and nothing reports the UV image at all. With the new members, both booleans are still false. The channel set is just `UvFront`. The lookup for `UvFront` returns the three-byte array, and the lookup for `IrBack` returns null even though the property holds an array. Now take a session with IR front and visible back populated. The set is `IrFront | VisBack`, and passing that combined value to the lookup throws.

Tests should pin down:
- the flag set for all-null, all-present and mixed sessions;
- the empty-array-means-absent rule for every channel;
- that the lookup rejects `None` and multi-flag values;
- that `HasFrontImage` and `HasBackImage` still give their current answers for a UV-only session.

@@ -7,6 +7,8 @@
 /// All images are in normalized orientation (Zebra/upside-down and
 /// BioSmart/rotated-270 are already flipped to canonical "upright" form
 /// by ScannerNormalization before this record is constructed).
+/// The six image channels can also be queried uniformly through
+/// <see cref="AvailableChannels"/> and <see cref="GetImage"/>.
 /// </summary>
 /// <param name="SessionId">Server-assigned UUID, column-shared on every offline queue, rendezvous row, and audit entry emitted for this capture.</param>
 /// <param name="ScannerFamily">The controller strategy that produced this capture.</param>
@@ -49,7 +51,8 @@
     /// <summary>
     /// Only IR and visible images count toward having a front; a capture holding nothing but a UV
     /// front image reports false. The length check means an empty array counts the same as null, so
-    /// a present but zero-byte image never satisfies it.
+    /// a present but zero-byte image never satisfies it. Use <see cref="AvailableChannels"/> when UV
+    /// presence matters.
     /// </summary>
     public bool HasFrontImage => IrFrontImage is { Length: > 0 } || VisFrontImage is { Length: > 0 };
     /// <summary>
@@ -59,8 +62,50 @@
     /// </summary>
     public bool HasBackImage => IrBackImage is { Length: > 0 } || VisBackImage is { Length: > 0 };
     /// <summary>
+    /// Every image channel holding at least one byte, UV included. Null and empty arrays are treated
+    /// alike, exactly as in <see cref="HasFrontImage"/> and <see cref="HasBackImage"/>.
+    /// </summary>
+    public CapturedImageChannels AvailableChannels =>
+        (IrFrontImage is { Length: > 0 } ? CapturedImageChannels.IrFront : CapturedImageChannels.None)
+        | (IrBackImage is { Length: > 0 } ? CapturedImageChannels.IrBack : CapturedImageChannels.None)
+        | (VisFrontImage is { Length: > 0 } ? CapturedImageChannels.VisFront : CapturedImageChannels.None)
+        | (VisBackImage is { Length: > 0 } ? CapturedImageChannels.VisBack : CapturedImageChannels.None)
+        | (UvFrontImage is { Length: > 0 } ? CapturedImageChannels.UvFront : CapturedImageChannels.None)
+        | (UvBackImage is { Length: > 0 } ? CapturedImageChannels.UvBack : CapturedImageChannels.None);
+    /// <summary>
     /// True only when the producing family is exactly Handheld; every other family, including any
     /// added later, reads as false here without this line changing.
     /// </summary>
     public bool IsHandheldOnly => ScannerFamily == ScannerFamily.Handheld;
+    /// <summary>
+    /// Image for exactly one channel, or null when that channel is missing or zero-length.
+    /// Passing <see cref="CapturedImageChannels.None"/> or several flags at once throws.
+    /// </summary>
+    public byte[]? GetImage(CapturedImageChannels channel) => channel switch
+    {
+        CapturedImageChannels.IrFront => NonEmpty(IrFrontImage),
+        CapturedImageChannels.IrBack => NonEmpty(IrBackImage),
+        CapturedImageChannels.VisFront => NonEmpty(VisFrontImage),
+        CapturedImageChannels.VisBack => NonEmpty(VisBackImage),
+        CapturedImageChannels.UvFront => NonEmpty(UvFrontImage),
+        CapturedImageChannels.UvBack => NonEmpty(UvBackImage),
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Exactly one image channel must be specified."),
+    };
+
+    private static byte[]? NonEmpty(byte[]? image) => image is { Length: > 0 } ? image : null;
 }
+
+/// <summary>
+/// The six image channels a <see cref="CapturedSession"/> can carry, as a flag set.
+/// </summary>
+[Flags]
+public enum CapturedImageChannels
+{
+    None = 0,
+    IrFront = 1 << 0,
+    IrBack = 1 << 1,
+    VisFront = 1 << 2,
+    VisBack = 1 << 3,
+    UvFront = 1 << 4,
+    UvBack = 1 << 5,
+}
